The server accepts every client that connects and starts a task for each, so nothing bounds how many are served at the same time. For a host whose callback does heavy work, a burst of clients means a burst of parallel jobs. I want to be able to give a server, when it is created, a limit on the clients it serves at once. Further clients should wait to connect until one leaves. A limit below one should be refused. Servers created without a limit must behave as they do today, and stopping and restarting must keep working.

The accept loop in Start has no notion of load. Each pass checks the token, goes straight on to create a pipe instance, and ends by storing the client's task in _taskbagtory, hooking a continuation to it and starting it. Then the next pass begins. The only things that stop the loop are the token and _started, so the number of clients being served is simply the number that have turned up.

That is fine for cheap callbacks, but the programs that use this class include rendering and image services, which build the server from a pipe name and a callback and then call Start. Their callbacks are probably expensive, and such a host has no way to say that two or four clients at a time is enough. It could throttle inside its callback, but then the extra clients are already connected and every host has to write the same gate.

The natural place for the limit is before a pipe instance is created. If a pass waits there until a slot is free, no instance is on offer while the server is full, and a further client stays in its own connect call. When a client leaves, the pass wakes, creates an instance and takes the next one. A client that connects with a timeout has to allow for that wait, which I state in the constructor's comment.

NamedPipeServerStream itself takes a maximum instance count, and passing the limit there looks tempting. The trouble is what happens when the count is reached: creating the next instance throws. In this loop an exception lands in the catch, which logs STARTFAIL and lets the loop try again immediately. A full server would then spin and fill its log for as long as it stayed full. A SemaphoreSlim gives a blocking wait that also observes the cancellation token, and System.Threading is already imported.

Take a limit of 2 and clients A, B and C that all stay connected. Under the present lines, the first pass serves A, the second serves B, and the third creates an instance and serves C, so three tasks run. Under the new lines, A and B take the semaphore from 2 to 0. On the third pass the immediate Wait(0) returns false, a debug line says the server is serving 2 clients, and the pass blocks. When A's task completes, the count goes to 1, the pass takes it back to 0, and C can connect.

The slot has to be given back exactly once, so I want clear ownership. A pass holds it in heldSlots from the wait until the continuation is attached. If anything throws before that, for example while creating the pipe or waiting for a client, the catch closes the stream and releases the slot. Without that, two failed passes would exhaust a limit of 2 and the server would never offer a pipe again.

Once the continuation is attached, the client's task owns the slot and heldSlots becomes null. That also covers outerTask.Start() throwing because the token was cancelled in between: the stored task ends as cancelled, its continuation runs and releases, and the catch finds nothing left to release. The lambda needs its own variable, clientSlots, because it would otherwise capture heldSlots and could read the null written right after it.

I release from taskComplete rather than from the method that reads the client's messages. The continuation runs however the stored task ends, whether normally, faulted or cancelled before its body ever started, and a release inside the body would miss the last case. Within taskComplete the release comes before the lookup in _taskbagtory, because that indexer throws if the entry is already gone, and a slot should not be lost to that.

Restarting deserves care. The file's own description says that Stop waits for all tasks, after which Start can set up again. Waiting for a task is not the same as waiting for its continuation, so a late taskComplete from the old run can overlap a new Start. If it released through the field, it could push the new semaphore past its maximum and get a SemaphoreFullException. Passing it the very semaphore the slot came from avoids that, and each Start that does setup builds a fresh one beside the new token source.

Cancellation while a pass waits for a slot needs no special handling. Wait with the token throws, the catch logs it as STARTFAIL, just as it does for any other exception in a pass, and nothing is released because heldSlots is still null. The next pass finds the token cancelled and returns, or _started is already false and the loop ends. I don't dispose the semaphore: a waiting pass or a late continuation may still touch it, and it holds no handle unless its wait handle is asked for.

Start may also be called a second time while the server runs, which adds another loop on the same token. Since both loops draw on the same field, the limit holds for them together rather than for each one. An instance that is still waiting for its client holds a slot as well, so two loops cannot both offer an instance for the last place. The comment on Start should say this.

The option goes into a second constructor with a third parameter, maxClients, which chains to the existing one. An optional parameter on the existing constructor would compile for today's callers too, but it would change the signature that already built assemblies bind to. A value of 0 would make Start throw without ever offering a pipe, so anything below 1 throws ArgumentOutOfRangeException in the constructor: 0 and -3 are refused, while 1 is valid and serves clients strictly one after another.

Without a limit, _maxClients stays null, no semaphore is made, and waitForClientSlot returns null at once. The catch and taskComplete both skip the release for null, so a server built with two arguments creates its pipes exactly when it does now and logs nothing new. The comment at the top has to mention the slot, because it describes what each pass does.

A test should use a limit of 1, connect one client, and check that a second connect with a short timeout fails while the first is open and succeeds once it has closed. Another should make the callback throw and check that the next client still gets in, which pins the release on an abnormal end. A third should stop a full server, start it again and check that it accepts a client. The constructor should be checked with 0 and 1, and a server without a limit should be shown to hold several clients at once.

@@ -5,7 +5,9 @@
  * messages until a read returns null. Each task is stored under its own GUID and removes itself
  * when it completes. Stop, called from another thread, cancels the shared token, closes every
  * connection and waits for all tasks, after which Start can set up again. On Windows every
- * instance gets an access rule for the current user.
+ * instance gets an access rule for the current user. A server can be given a limit on the clients
+ * it serves at once. Each pass then first waits for a free slot, which the client's task gives
+ * back when it completes, so no new instance is offered while the limit is reached.
  */
 using NamedPipeCore.IO;
 using System;
@@ -38,6 +40,17 @@
         private CancellationTokenSource _cts;
         private CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// The most clients served at once, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxClients;
+        /// <summary>
+        /// Counts the clients that may still be accepted; null when there is no limit. Each Start
+        /// that does setup makes a new one. It is never disposed, because a waiting pass or a late
+        /// taskComplete may still use it after Stop, and it holds no handle that needs freeing.
+        /// </summary>
+        private SemaphoreSlim _clientSlots;
+
         private ClientMessage<TRead, TWrite> _messageAction;
         /// <summary>
         /// Keyed by a GUID made for each task, separate from the connection GUID used in
@@ -46,6 +59,27 @@
         private ConcurrentDictionary<Guid, Task> _taskbagtory = new ConcurrentDictionary<Guid, Task>();
         private ConcurrentDictionary<Guid, NamedPipeConnection<TRead, TWrite>> _connections = new ConcurrentDictionary<Guid, NamedPipeConnection<TRead, TWrite>>();
 
+        /// <summary>
+        /// Serves at most <paramref name="maxClients"/> clients at once. While that many are
+        /// connected no pipe instance is offered, so a further client waits in its own connect
+        /// call until one of them leaves or its connect timeout runs out.
+        /// </summary>
+        public NamedPipeServer(string pipename, ClientMessage<TRead, TWrite> messageAction, int maxClients)
+            : this(pipename, messageAction)
+        {
+            // Without a single slot Start would block and never offer a pipe.
+            if (maxClients < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients,
+                    "The server must be able to serve at least one client.");
+            }
+
+            _maxClients = maxClients;
+        }
+
+        /// <summary>
+        /// Serves any number of clients at once.
+        /// </summary>
         public NamedPipeServer(string pipename, ClientMessage<TRead, TWrite> messageAction)
         {
             _pipeName = pipename;
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Returns only when a pass sees the token cancelled. A second call while started skips
-        /// setup and runs another loop on the same token.
+        /// setup and runs another loop on the same token. It also shares the client slots, so a
+        /// limit holds for all loops together.
         /// </summary>
         public void Start()
         {
@@ -71,6 +106,12 @@
                 _cts = new CancellationTokenSource();
                 _cancellationToken = _cts.Token;
 
+                // A new semaphore starts with every slot free, whatever the last run left behind.
+                if (_maxClients.HasValue)
+                {
+                    _clientSlots = new SemaphoreSlim(_maxClients.Value, _maxClients.Value);
+                }
+
                 _started = true;
                 NamedPipeLogger.LogInfoMessage($"NamedPipeServer [{_pipeName}] online.");
             }
@@ -78,12 +119,18 @@
             while (_started)
             {
                 NamedPipeServerStream pipeStream = null;
+                // Set while this pass holds a client slot that no client's task has taken over.
+                SemaphoreSlim heldSlots = null;
                 try
                 {
                     if (_cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
+
+                    // Comes before the pipe is created, so that a full server offers no instance
+                    // and further clients wait in their connect call.
+                    heldSlots = waitForClientSlot();
 
                     NamedPipeLogger.LogDebugMessage($"NamedPipeServer [{_pipeName}] creating pipe.");
                     // Pipe security (access rights and rules) exists only on Windows; elsewhere
@@ -136,7 +183,12 @@
                     var outerTask = new Task<Task>(() => listenToConnection(pipeStream, connection), _cancellationToken);
                     _taskbagtory[taskGuid] = outerTask.Unwrap();
                     // The entry is stored first because taskComplete looks it up by this GUID.
-                    _taskbagtory[taskGuid].ContinueWith(c => taskComplete(taskGuid));
+                    // The continuation captures a variable of its own, as heldSlots is cleared below.
+                    var clientSlots = heldSlots;
+                    _taskbagtory[taskGuid].ContinueWith(c => taskComplete(taskGuid, clientSlots));
+                    // From here on only the continuation gives the slot back. It runs even when
+                    // the task is cancelled before it starts.
+                    heldSlots = null;
                     outerTask.Start();
                 }
                 catch (Exception ex)
@@ -145,6 +197,8 @@
                     NamedPipeLogger.LogMessage(NamedPipeStates.STARTFAIL, ex.Message);
                     // Closes the instance of the failed pass; the loop then tries again.
                     if (pipeStream != null) { pipeStream.Close(); }
+                    // A slot that no client's task has taken over is free again.
+                    if (heldSlots != null) { heldSlots.Release(); }
                 }
             }
         }
@@ -252,11 +306,35 @@
 
 
         /// <summary>
-        /// Runs as the continuation of each listening task: it logs a fault's exceptions, then
-        /// drops the task's entry.
-        /// </summary>
-        private void taskComplete(Guid g)
-        {
+        /// Takes a slot for the next client, blocking while the server serves as many as it may.
+        /// Returns the semaphore the slot came from, which is the one to release, or null when
+        /// there is no limit. Cancellation throws out of the wait.
+        /// </summary>
+        private SemaphoreSlim waitForClientSlot()
+        {
+            var slots = _clientSlots;
+            if (slots == null) { return null; }
+
+            // The first try does not block; it only tells whether the wait is worth a message.
+            if (!slots.Wait(0))
+            {
+                NamedPipeLogger.LogDebugMessage($"NamedPipeServer [{_pipeName}] serving {_maxClients} clients, waiting for one to leave.");
+                slots.Wait(_cancellationToken);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Runs as the continuation of each listening task: it gives back the client's slot, logs
+        /// a fault's exceptions, then drops the task's entry. The semaphore is passed in because
+        /// _clientSlots may already belong to a later Start; it is null when there is no limit.
+        /// </summary>
+        private void taskComplete(Guid g, SemaphoreSlim clientSlots)
+        {
+            // Comes first because the lookup throws when Stop has already cleared the entries.
+            if (clientSlots != null) { clientSlots.Release(); }
+
             var task = _taskbagtory[g];
             if (task.IsFaulted)
             {
